The QR code settings let an administrator pick a compaction mode and, separately, which data goes into the code. Nothing relates the two. With Numeric or Alphanumeric chosen, text containing letters, lower case or symbols may be impossible to represent, and the configuration cannot say so.

For any given text, the configuration should be able to tell whether a mode can represent it and which mode to use: the chosen one where it suffices, otherwise the next wider one that does. Saved settings, defaults and what the settings editor shows must stay as they are. Having the generating code ask for this is separate work.

CompactionMode is a plain auto-property that starts out as QRCodeCompactionMode.Byte, and its description says it decides whether numeric, alphanumeric or byte mode encodes the data. DataInQRCode is another plain property, described as the data that will be encoded. The two are set independently, yet they constrain each other: numeric mode represents only the ten digits, alphanumeric mode a fixed set of 45 characters, and byte mode anything. An administrator can therefore combine a narrow mode with data that does not fit it, and the configuration has no way to notice.

The mismatch cannot be settled when the settings are saved, because whether a mode fits depends on the actual text, which exists only when a credential is generated. The code that generates credentials receives the configuration and switches on DataInQRCode, so it has both the settings and, presumably soon after, the text. The useful thing to offer is a question it can put to the configuration once the text is known. I put the answer here because the chosen mode lives here, and the rule is about how to interpret that setting.

I considered a new checkbox such as "fall back automatically". It would appear in the settings editor and do nothing until the generating code honours it, which is worse than no checkbox. I also considered making the CompactionMode getter adjust itself, but it has no text to judge by, and it would blur what the administrator chose with what gets used. Two methods avoid both problems: CanEncode says whether a mode can represent a text, and GetCompactionModeFor picks the mode. Being methods rather than properties, they should not show up as extra settings or end up in saved data.

The fallback order follows from the character sets. Digits are a subset of the alphanumeric set, and that is a subset of what byte mode takes. So GetCompactionModeFor returns the configured mode if it suffices, then tries AlphaNumeric, and ends at Byte. It never narrows: a configuration set to Byte gets Byte for every text, even one made only of digits. That matters because an installation left on the default must not start producing different codes once the generating code adopts the method.

Take a configuration set to Numeric. Today the only answer available is the value of CompactionMode, which is Numeric whatever the text is. With the new method, "0042" still gives Numeric, "CARD-0042" gives AlphaNumeric because capitals and the hyphen are in the 45-character set, and "card-0042" gives Byte because lower case letters are not. With AlphaNumeric configured, "0042" stays AlphaNumeric and "card-0042" again becomes Byte.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, which numeric mode cannot represent. Empty text satisfies every mode, so the configured one is returned. Null text is not given a meaning; the LINQ call throws for it in the two narrow modes, and a caller with no text has nothing to encode anyway. The character check needs System.Linq, so that import comes along.

One limit remains. A wider mode spends more bits per character, so with a small fixed QRCodeVersion a text may be representable and still not fit. That is a question of capacity, not of characters, and I leave it alone. I do add a remark at DataInQRCode pointing to the new method, because that is the setting that decides what the text will contain.

Tests should pin the three Numeric examples above, the two AlphaNumeric ones, Byte staying Byte for "0042", and empty text returning the configured mode. A further case should run all 45 characters through CanEncode with AlphaNumeric, and check that a lower case letter, an underscore and a non-Latin digit are refused. It is also worth asserting that CompactionMode itself is unchanged after GetCompactionModeFor has returned something wider.

@@ -3,6 +3,7 @@
 using IXLAVO.Integration.Util;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using IXLAVO.Util.Translation;
 namespace QRCodeCredentialPlugin {
     /// <summary>
@@ -15,6 +16,9 @@
         [IRDisplayName("Compaction Mode")]
         [IRDescription("Specify whether numeric, alphanumeric or byte mode should be used to encode the barcode’s data.")]
         public QRCodeCompactionMode CompactionMode { get; set; } = QRCodeCompactionMode.Byte;
+
+        // The 45 characters that alphanumeric mode can represent. Lower case letters are not among them.
+        private const string AlphaNumericCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
 
         /// <summary>
         /// Gets or sets whether to include quiet zone or not.
@@ -45,6 +49,10 @@
         [Display(GroupName = "QR Code Settings")]
         [IRCategory("QR Code Settings")]
         public QRCodeVersion QRCodeVersion { get; set; }
+        /// <summary>
+        /// Gets or sets which data is encoded. The resulting text may contain characters that the
+        /// configured compaction mode cannot represent, see <see cref="GetCompactionModeFor"/>.
+        /// </summary>
         [IRCategory("QR Code Settings")]
         [IRDescription("Indicates the data that will be encoded into the QR Code.")]
         [IRDisplayName("Data Included In QR Code")]
@@ -60,6 +68,33 @@
         [IRDescription("Only logs of the specified level or higher will be logged.\r\nIf Warning is selected, only Warning, Error and Fatal logs will be written to the log.")]
         public LogVerbosity LogVerbosity { get; set; }
         /// <summary>
+        /// Returns whether the given compaction mode can represent every character of the text.
+        /// </summary>
+        public static bool CanEncode(QRCodeCompactionMode mode, string text) {
+            switch (mode) {
+                case QRCodeCompactionMode.Numeric:
+                    // Not char.IsDigit, which also accepts digits of other scripts.
+                    return text.All(c => c >= '0' && c <= '9');
+                case QRCodeCompactionMode.AlphaNumeric:
+                    return text.All(c => AlphaNumericCharacters.IndexOf(c) >= 0);
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Returns the compaction mode to encode the given text with: the configured one if it can
+        /// represent the text, otherwise the next wider one that can. Never narrows the configured
+        /// mode and does not change <see cref="CompactionMode"/>.
+        /// </summary>
+        public QRCodeCompactionMode GetCompactionModeFor(string text) {
+            if (CanEncode(CompactionMode, text)) {
+                return CompactionMode;
+            }
+            return CanEncode(QRCodeCompactionMode.AlphaNumeric, text)
+                ? QRCodeCompactionMode.AlphaNumeric
+                : QRCodeCompactionMode.Byte;
+        }
+        /// <summary>
         /// Returns an empty string, so anything showing this object as text shows nothing.
         /// </summary>
         public override string ToString() => "";
